The custom potions' tooltips list only what the base status effect describes. The flat health, stamina, eitr and armor bonuses a potion grants appear nowhere, so players cannot compare tiers before drinking. The tooltip should show each bonus the potion actually adds.

Today `RavenPotionSe_Stats.GetTooltipString` takes the base `SE_Stats` tooltip and does two things to it. It collapses double newlines once and trims trailing line breaks. The four fields `healthExtra`, `staminaExtra`, `eitrExtra` and `armorExtra` are read only by the Player postfixes. A minor and a mythic potion of the same category can therefore show the same tooltip even when their bonuses differ, because those bonuses are not part of the vanilla description.

I want to append one line per bonus after the existing cleanup. A small private static helper takes the current text, a label token and a value, and returns the text unchanged when the value is not positive. That matches the `> 0` checks in `PlayerGetTotalFoodValuePatch` and `PlayerGetBodyArmorPatch`, so the tooltip lists exactly what those patches will add. Putting the lines after the `Replace`/`TrimEnd` step keeps that step's behaviour on the base text as it is. I use the vanilla tokens `$item_food_health`, `$item_food_stamina`, `$item_food_eitr` and `$item_armor` rather than literal text. The game probably localizes the whole item tooltip after it collects the status effect's string, so these resolve the same way the food and armor tooltips do. The helper inserts a newline only when the text so far is non-empty, so an effect with no base description does not start with a blank line.

Here are two examples. A base tooltip of "A\n\nB\n" with `healthExtra` 25 and everything else 0 gives "A\nB" today. It will give "A\nB\n$item_food_health: <color=orange>+25</color>". An empty base tooltip with only `armorExtra` 10 gives "" today. It will give "$item_armor: <color=orange>+10</color>". Negative or zero extras add nothing. A test should pin down the ordering (health, stamina, eitr, armor), the absence of a leading newline, and that a value of exactly 0 is omitted.

The class summary says only that the Player patches read the bonuses. It now also needs to say that the tooltip lists them, and the comment on `GetTooltipString` needs to describe the appended lines.

@@ -133,7 +133,8 @@
     #region        SE_Stats Modification
         /// <summary>
         /// SE_Stats subclass that adds a category and four flat bonuses. The Player patches below
-        /// read the bonuses, and the ConsumeItem prefix reads the category.
+        /// read the bonuses, the tooltip lists the positive ones, and the ConsumeItem prefix reads
+        /// the category.
         /// </summary>
         public class RavenPotionSe_Stats : SE_Stats
         {
@@ -150,10 +151,25 @@
         {
             // Null is turned into an empty string before Replace. Replace makes one pass, so
             // "a\n\nb" becomes "a\nb", but "\n\n\n" becomes "\n\n", and TrimEnd then strips any
-            // trailing newlines and carriage returns.
+            // trailing newlines and carriage returns. The positive extras are then appended, one
+            // line each, in the order health, stamina, eitr, armor.
             string baseTooltip = base.GetTooltipString() ?? string.Empty;
 
-            return baseTooltip.Replace("\n\n", "\n").TrimEnd('\n', '\r');
+            string tooltip = baseTooltip.Replace("\n\n", "\n").TrimEnd('\n', '\r');
+            tooltip = AppendExtra(tooltip, "$item_food_health", healthExtra);
+            tooltip = AppendExtra(tooltip, "$item_food_stamina", staminaExtra);
+            tooltip = AppendExtra(tooltip, "$item_food_eitr", eitrExtra);
+            tooltip = AppendExtra(tooltip, "$item_armor", armorExtra);
+            return tooltip;
+        }
+
+        private static string AppendExtra(string tooltip, string label, float value)
+        {
+            // Only positive values are listed, matching the > 0 checks in the Player patches.
+            if (value <= 0) return tooltip;
+
+            string line = string.Format("{0}: <color=orange>+{1}</color>", label, value);
+            return tooltip.Length == 0 ? line : tooltip + "\n" + line;
         }
     }
 
